FilePaletteManager, RuleTemplateLoader and DriverMitigationService are each registered as singletons under two service types, but the container builds a separate object for each one. A consumer asking for the class and another asking for the interface can hold different copies, so state set through one is missing from the other, and disposing via IDisposable may reach the wrong driver service. Each class should be one object per provider, whichever registered name is used. All names that resolve today must keep resolving. It is fine if DriverMitigationService also resolves by its own class, and if the provider disposes a shared object more than once.

The three registrations in question look harmless because each line says singleton and names the same implementation. The trouble is that in Microsoft.Extensions.DependencyInjection a singleton belongs to its descriptor, not to its implementation class. Two descriptors that both name FilePaletteManager as implementation type produce two FilePaletteManager objects, one cached for each service type. Nothing in the container notices that the classes match.

The comments beside these lines describe the situation accurately but stop short of the consequence. The palette comment says the two lines are separate descriptors and a consumer may depend on either name; the rule template comment says each name resolves through its own singleton descriptor. Both are true, and both let a reader assume that the choice of name has no effect on which object arrives. It does.

Take the palette manager as a concrete input. With the present lines, one consumer resolves FilePaletteManager and gets object A, and another resolves IPaletteManager and gets object B. ReferenceEquals(A, B) is false. If the class keeps loaded palettes in memory, which its name suggests but which I infer, a palette changed through A is not seen through B until something reloads it. With the new lines, the request for IPaletteManager runs a factory that asks the same provider for FilePaletteManager, so both requests return A and the comparison is true.

DriverMitigationService is the more awkward case, because its second name is System.IDisposable. Today a component that resolves IDisposable in order to shut the service down receives a fresh DriverMitigationService that nobody else has used, and disposes that one. The instance behind IDriverMitigationService, the one that has probably done the work, is untouched until the root provider is disposed. After the change both names lead to the same object, so disposing it through IDisposable acts on the service that is really in use.

The cure is to let one descriptor own construction and make the other names forward to it. I make the concrete class the owner in all three cases: the class is registered as itself, and each interface gets a singleton factory that calls GetRequiredService for the class. For the palette manager and the template loader the concrete registration already exists, so only the interface side changes its nature. For DriverMitigationService it adds a new resolvable name, the class itself, which is harmless and keeps the three cases uniform.

I consider making the interface the owner for the driver service, with IDisposable forwarding to IDriverMitigationService, since that adds no new name. It needs a cast from the interface to IDisposable, though, and the cast fails at run time if someone later replaces IDriverMitigationService with a class that is not disposable. Forwarding to the class needs no cast, because the constraint on the type parameter already proves the conversion. I prefer a mistake that the compiler reports.

Building the object by hand and registering the instance is the other obvious route, and I reject it. It would construct services while the collection is still being filled, before their dependencies can be resolved, and it would end the promise in the file's header that nothing is constructed here. The provider also does not dispose instances it was handed, so the driver service would lose its automatic disposal.

Writing the factory lambda inline at each of the places would work as well, but then the rule lives in repeated lambdas and the next dual registration will likely copy the plain pair of lines again. Small private helpers give the intent a name, AddSharedSingleton, with one form for a single extra service type and one for two. They stay private because only this registration list needs them, so the public surface of the class remains the one method.

One misuse compiles and is nasty: passing the class as its own service type. The constraint is satisfied by identity, and the forwarding descriptor, being the last one for that type, would resolve itself without end. The forwarding helper therefore throws an InvalidOperationException at registration when the two type arguments are equal. None of the three present uses does this, so startup never meets it; it exists so that a future slip shows up immediately, with the type's name in the message, instead of as a hang or a stack overflow on first resolve.

Disposal is the real side effect. The provider records a disposable result for each descriptor that returns it, factories included, so a shared object that is disposable can be recorded several times. DriverMitigationService has three descriptors after the change, which means up to three Dispose calls on one object, where today there are two objects with one call each. The IDisposable contract asks implementations to tolerate repeated calls, but I still have to check that DriverMitigationService does, and the same for the other two if they are disposable. I state the requirement in the helper's documentation.

Making the forwarding descriptors transient does not avoid this. The provider also records disposable transients, and from the root it would record the same object again on every resolve, growing a list for the life of the application. A singleton forward is recorded once at most, so the number of repeated calls is bounded by the number of names. That settles the lifetime of the forwards.

Calling the method twice on one collection remains allowed. The documentation says an IEnumerable of an unkeyed type then yields both copies, and that still holds in the count, but for the interfaces of the shared classes both entries are now the same object, since every factory asks for the class and gets its last descriptor. The same logic means that a later replacement registered for the class now also reaches consumers of the interface, while a replacement for the interface alone still wins for that interface. I extend the summary to cover the repeated call.

The caller side needs nothing. The application's startup code calls AddRegisteredServicesForLandeTor with its collection as a plain static call, and the name, parameter and return value stay as they are. What does change for anyone inspecting the collection is that the forwarded descriptors carry a factory and no implementation type, so any code that scans implementation types is worth a search. The header comment claims every descriptor records an implementation type and speaks of a single extension method, so I correct both statements.

A test should fill a collection through the public method, build a provider and assert reference equality for each pair: FilePaletteManager with IPaletteManager, RuleTemplateLoader with IRuleTemplateLoader, and IDriverMitigationService with IDisposable. If constructing the real classes proves too heavy, a descriptor-level test still pins the rule: among unkeyed singletons, none of these three classes may appear as the implementation type of more than one descriptor. That second form also catches someone restoring the plain pair. One further check, that disposing the provider after resolving every name throws nothing, covers the repeated disposal.

@@ -1,12 +1,14 @@
 /*
  * Fills one service collection with the application's dependency-injection registrations, so that
  * a provider built from it can construct each listed service, view model and page together with
- * its constructor dependencies. The single extension method adds descriptors as a fixed list. Core
+ * its constructor dependencies. The one public method adds descriptors as a fixed list. Core
  * device, display, telemetry, installer, LED and wheel-check services come first, then
  * application-level services from the SimOs.Services namespaces, then view models, and last the
  * device sub-pages. Nothing is constructed here: each descriptor only records a service type, an
- * implementation type, a lifetime and, for game telemetry sources, a key. The lifetime on each
- * line decides whether callers share one object or each get a fresh one.
+ * implementation type or factory, a lifetime and, for game telemetry sources, a key. The lifetime
+ * on each line decides whether callers share one object or each get a fresh one. A singleton
+ * belongs to its descriptor, not to its class, so a class that must be one object under several
+ * service types goes through the private AddSharedSingleton helpers at the end of the class.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -22,7 +24,9 @@
     /// passed in and returns that same collection, so it can be chained with other Add calls.
     /// Calling it twice on one collection appends a second copy of each descriptor. For an unkeyed
     /// service type, single-service resolution then uses the last descriptor added, while resolving
-    /// an IEnumerable of that type yields both.
+    /// an IEnumerable of that type yields both. The classes registered through AddSharedSingleton
+    /// stay one object even then: each forwarding descriptor asks for the class, and the last
+    /// descriptor of the class answers every one of them.
     /// </summary>
     public static IServiceCollection AddRegisteredServicesForLandeTor(this IServiceCollection services)
     {
@@ -55,15 +59,17 @@
         services.AddSingleton(typeof(SimOs.Core.Devices.Core.ISharedIoHealthPollers), typeof(SimOs.Core.Devices.Adapters.SharedIoHealthPollers));
         services.AddSingleton(typeof(SimOs.Core.Devices.Analog.IAnalogSampleStore), typeof(SimOs.Core.Devices.Analog.AnalogSampleStore));
         services.AddSingleton(typeof(SimOs.Core.Devices.DeviceApis.IDfuConnectAttemptTracker), typeof(SimOs.Core.Devices.DeviceApis.DfuConnectAttemptTracker));
-        // DriverMitigationService is registered under two service types: IDriverMitigationService
-        // here and System.IDisposable on the next line. Each line is its own descriptor.
-        services.AddSingleton(typeof(SimOs.Core.Devices.Drivers.IDriverMitigationService), typeof(SimOs.Core.Devices.Drivers.DriverMitigationService));
-        // A consumer that resolves System.IDisposable, or IEnumerable<IDisposable>, receives a
-        // DriverMitigationService from this descriptor. It is the only IDisposable registration in
-        // this method, so a single IDisposable request returns it unless another registration for
-        // that type is appended later. Disposing the root provider disposes each singleton the
-        // provider created that implements IDisposable.
-        services.AddSingleton(typeof(System.IDisposable), typeof(SimOs.Core.Devices.Drivers.DriverMitigationService));
+        // One DriverMitigationService answers to three service types: its own class,
+        // IDriverMitigationService and System.IDisposable. A consumer that disposes it through
+        // IDisposable therefore acts on the same object that IDriverMitigationService consumers
+        // hold. It is the only IDisposable registration in this method, so a single IDisposable
+        // request returns it unless another registration for that type is appended later.
+        // Disposing the root provider disposes it as well, possibly more than once, as described
+        // on AddForwardedSingleton.
+        services.AddSharedSingleton<
+            SimOs.Core.Devices.Drivers.DriverMitigationService,
+            SimOs.Core.Devices.Drivers.IDriverMitigationService,
+            System.IDisposable>();
         // The generic AddSingleton<T>() form registers the class as both service and
         // implementation type. This gives the same result as the typeof pairs on the surrounding
         // lines, so the two styles are interchangeable.
@@ -191,11 +197,12 @@
         // provider see the same object for each of those registrations.
         services.AddSingleton(typeof(SimOs.Core.Led.Fonts.MatrixFontRegistry), typeof(SimOs.Core.Led.Fonts.MatrixFontRegistry));
         services.AddSingleton(typeof(SimOs.Core.Led.LedMapRegistry), typeof(SimOs.Core.Led.LedMapRegistry));
-        // FilePaletteManager is reachable both as the concrete class here and through
-        // IPaletteManager on the next line. These are separate descriptors with separate service
-        // types, so a consumer may depend on either name.
-        services.AddSingleton(typeof(SimOs.Core.Led.Palettes.FilePaletteManager), typeof(SimOs.Core.Led.Palettes.FilePaletteManager));
-        services.AddSingleton(typeof(SimOs.Core.Led.Palettes.IPaletteManager), typeof(SimOs.Core.Led.Palettes.FilePaletteManager));
+        // FilePaletteManager is reachable both as the concrete class and through IPaletteManager.
+        // Both names lead to the same object, so a consumer may depend on either one and still
+        // work with the palettes that every other consumer sees.
+        services.AddSharedSingleton<
+            SimOs.Core.Led.Palettes.FilePaletteManager,
+            SimOs.Core.Led.Palettes.IPaletteManager>();
         services.AddSingleton(typeof(SimOs.Core.Led.Palettes.PaletteApplier), typeof(SimOs.Core.Led.Palettes.PaletteApplier));
         services.AddSingleton(typeof(SimOs.Core.Led.Presets.ILedSidebarPresetStore), typeof(SimOs.Core.Led.Presets.LedSidebarPresetStore));
         services.AddSingleton(typeof(SimOs.Core.Led.Profiles.Defaults.BasicLedProfileComposer), typeof(SimOs.Core.Led.Profiles.Defaults.BasicLedProfileComposer));
@@ -207,11 +214,11 @@
         // ProfileUndoService is transient, so each consumer holds its own undo service object
         // instead of one shared by every consumer.
         services.AddTransient(typeof(SimOs.Core.Led.ProfileUndoService), typeof(SimOs.Core.Led.ProfileUndoService));
-        services.AddSingleton(typeof(SimOs.Core.Led.Templates.RuleTemplateLoader), typeof(SimOs.Core.Led.Templates.RuleTemplateLoader));
-        // Consumers can depend on either RuleTemplateLoader, from the previous line, or
-        // IRuleTemplateLoader. Each name resolves to a RuleTemplateLoader through its own
-        // singleton descriptor.
-        services.AddSingleton(typeof(SimOs.Core.Led.Templates.IRuleTemplateLoader), typeof(SimOs.Core.Led.Templates.RuleTemplateLoader));
+        // Consumers can depend on either RuleTemplateLoader or IRuleTemplateLoader. Both names
+        // resolve to the one RuleTemplateLoader that the provider holds.
+        services.AddSharedSingleton<
+            SimOs.Core.Led.Templates.RuleTemplateLoader,
+            SimOs.Core.Led.Templates.IRuleTemplateLoader>();
         services.AddTransient(typeof(SimOs.Core.Led.Thumbnails.LedThumbnailRenderer), typeof(SimOs.Core.Led.Thumbnails.LedThumbnailRenderer));
         // LegacyFirmwareUpdateManager is transient, so each resolve returns a new manager object.
         services.AddTransient(typeof(SimOs.Core.LegacyFirmwareUpdateManager), typeof(SimOs.Core.LegacyFirmwareUpdateManager));
@@ -360,4 +367,55 @@
         // validation enabled.
         return services;
     }
+
+    /// <summary>
+    /// Registers a class as a singleton that resolves both as itself and as TService, with one
+    /// object behind the two names. Two plain AddSingleton lines naming the same class would give
+    /// each service type an object of its own.
+    /// </summary>
+    private static IServiceCollection AddSharedSingleton<TImplementation, TService>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        // The descriptor of the class is the only one that constructs the object.
+        services.AddSingleton<TImplementation>();
+        return services.AddForwardedSingleton<TImplementation, TService>();
+    }
+
+    /// <summary>
+    /// Same as the form above, for a class that is reachable under two service types besides its
+    /// own.
+    /// </summary>
+    private static IServiceCollection AddSharedSingleton<TImplementation, TFirstService, TSecondService>(this IServiceCollection services)
+        where TFirstService : class
+        where TSecondService : class
+        where TImplementation : class, TFirstService, TSecondService
+    {
+        services.AddSharedSingleton<TImplementation, TFirstService>();
+        return services.AddForwardedSingleton<TImplementation, TSecondService>();
+    }
+
+    /// <summary>
+    /// Adds a TService descriptor that constructs nothing and returns the provider's
+    /// TImplementation. The provider records a disposable object once for every descriptor that
+    /// returned it, so a shared class that implements IDisposable must tolerate repeated Dispose
+    /// calls.
+    /// </summary>
+    private static IServiceCollection AddForwardedSingleton<TImplementation, TService>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        // The constraints accept the class as its own service type, but such a descriptor would
+        // resolve itself without end, so it is refused here rather than on first resolve.
+        if (typeof(TService) == typeof(TImplementation))
+        {
+            throw new System.InvalidOperationException(
+                $"{typeof(TImplementation)} cannot be forwarded to itself.");
+        }
+
+        // Singleton rather than transient: the provider would record a disposable transient again
+        // on every resolve.
+        services.AddSingleton<TService>(provider => provider.GetRequiredService<TImplementation>());
+        return services;
+    }
 }
